A file node's context menu can only open the file, with or without the current connection. A user who wants to get rid of an old script has to leave the program and delete it in the file system. The tree then keeps showing the stale entry. There is also no quick way to get a script's full location for a shell, a mail or another tool. The file menu should offer copying the file's full path and deleting the file after a confirmation. A deleted file should disappear from the tree. Failures should be shown to the user instead of escaping from a click handler.

Today `FileNode` builds its context menu in `InitializeContextMenu` with two items, "&Open" and "Open with &Current connection". Both end up in `FileBrowserView.OnOpenFile` with the same `_fileName`, and the only difference is the connection flag. Nothing else a user might want to do with a file is offered. Deleting a script, or grabbing its path for use elsewhere, means switching to another tool, and after a delete outside the program the tree keeps a node for a file that is gone.

The node already holds everything both actions need. `_fileName` is the full path; callers build the node from `file.FullName` and tests compare `FileName` with `Path.Combine(folder, ...)` values. `contextMenu.Items.Add(string, null, EventHandler)` is the call already used here, which means the menu is a `ToolStrip`-style collection. So a `ToolStripSeparator` and two more entries fit the existing pattern. I keep the two open items first and in their current order, add a separator, then "Copy Full &Path" and "&Delete". The mnemonics P and D don't clash with O and C.

Copying the path is a single `Clipboard.SetText(_fileName)`. The one real failure is that another program can hold the clipboard open, and then `SetText` throws an `ExternalException` from `System.Runtime.InteropServices`. That needs a new using. An unhandled exception in a menu click would reach the application's thread exception handler, so I catch it and show the message instead. `_fileName` comes from a real file's full name, so the empty-string case of `SetText` does not arise from the normal construction path.

Deleting needs more care. First a confirmation that names the full path, with Yes/No buttons and No as the default button, so a stray Enter does not remove a file. Then `File.Delete(_fileName)`. `File.Delete` does not throw when the file is already missing, as long as its folder still exists. So a file removed outside the program simply results in its node being dropped, which is what the user wants anyway. If the folder itself is gone, `DirectoryNotFoundException` is raised; it derives from `IOException`. A file locked by another process also gives an `IOException`. A read-only file or a path without rights gives `UnauthorizedAccessException`. For those I show the message and keep the node, because the file is still there.

After a successful delete I call `Remove()` on the node so the tree matches the folder at once, without repopulating the parent `DirectoryNode`. That works because `FileNode` is probably a `TreeNode` underneath `BaseFileNode`; it already uses `Nodes`, `ImageKey`, `SelectedImageKey` and `ToolTipText`, and `Remove` comes with that. I considered asking the parent to rebuild through `PopulateChildren`. But that would reload every sibling and reset their state, such as tooltips loaded from file contents, just to drop one entry. The view might also watch the folder and react to the deletion itself. If it does, removing a node that is already detached is harmless, though whether the view does this still has to be checked.

For the dialogs I pass `this.TreeView` as the owner so they sit over the browser. `TreeView` is null for a node that is not in a tree. That is the same situation the open handlers guard against by checking `FileBrowserView`. `MessageBox.Show` accepts a null owner, so I don't need a separate branch for it. The caption is one private constant so the confirmation and error boxes read the same. A small `ShowError` helper keeps the error display in the three catch blocks to one line each.

I do not route delete or copy through `FileBrowserView` the way opening goes through `OnOpenFile`. Opening needs the main form to create a query window, so the view must be involved. Deleting and copying concern only this file and this node. Adding new events to the view would spread the change into other classes with no gain. `DragDropData`, `Clone`, the constructor and `FileName` stay untouched, so `DirectoryNode`'s construction, the view's clone-and-insert and the tests' image key and path checks behave as before. I update the header comment so it no longer says the menu only opens the file.

Two examples. Take a node for `C:\scripts\a.sql` and choose Delete. Today there is no such item; the menu holds only the two open entries. With the new code the prompt reads "Delete the file 'C:\scripts\a.sql'?". On Yes the file is deleted and the node leaves its parent's `Nodes`, so the folder shows one file fewer. On No nothing happens. If `a.sql` is read-only, `File.Delete` throws `UnauthorizedAccessException`, an error box shows its message, and the node stays. If the file was already deleted outside the program but `C:\scripts` exists, Yes just removes the node.

Take the same node and choose Copy Full Path. Afterwards the clipboard holds exactly `C:\scripts\a.sql`, the same string that `FileName` returns and that a drag puts into the `FileDropClass` array.

A test should check that the menu has the two open items first, then a separator, then the two new items. It should create a temporary file, delete it through the handler with the confirmation answered Yes, and check that the file is gone and that the parent's `Nodes` no longer contains a `FileNode` with that `FileName`. A read-only file should survive with its node still present. Because the confirmation is modal, a test will probably need to invoke the deletion path in a way that bypasses or answers the dialog. The clipboard check needs an STA thread.

@@ -1,15 +1,19 @@
 /*
  * A leaf node for one file. It picks its icon from the file's extension, offers itself for
- * drag-and-drop as a file list, and asks the view to open the file from its menu.
+ * drag-and-drop as a file list, and asks the view to open the file from its menu. The menu
+ * can also copy the file's full path and delete the file after asking the user.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace DbStudio.FileBrowser
 {
 	internal class FileNode : BaseFileNode
 	{	
+		private const string	MessageCaption = "File Browser";
+
 		private string		_fileName;
 
 		public FileNode(string name, string fileName) : base()
@@ -51,6 +55,9 @@
 			contextMenu.Items.Add("&Open", null, new EventHandler(Open_Click));
 			// Both items open the same path; only the connection flag passed to OpenFile differs.
 			contextMenu.Items.Add("Open with &Current connection", null, new EventHandler(OpenwithCurrentConnection_Click));
+			contextMenu.Items.Add(new ToolStripSeparator());
+			contextMenu.Items.Add("Copy Full &Path", null, new EventHandler(CopyPath_Click));
+			contextMenu.Items.Add("&Delete", null, new EventHandler(Delete_Click));
 		}
 
 		/// <summary>
@@ -91,6 +98,57 @@
 				fileBrowserView.OnOpenFile(new OpenFileEventArgs(_fileName, true));
 		}
 
+		protected void CopyPath_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(_fileName);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open for a moment.
+				ShowError(ex.Message);
+			}
+		}
+
+		protected void Delete_Click(object sender, EventArgs e)
+		{
+			string message = String.Format("Delete the file '{0}'?", _fileName);
+
+			if (MessageBox.Show(this.TreeView, message, MessageCaption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			try
+			{
+				// File.Delete does not throw for a missing file in an existing folder, so a file
+				// removed outside the browser just loses its node.
+				File.Delete(_fileName);
+			}
+			catch (IOException ex)
+			{
+				ShowError(ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowError(ex.Message);
+				return;
+			}
+
+			// Dropping the node keeps the tree in step with the folder without reloading siblings.
+			this.Remove();
+		}
+
+		#endregion
+
+		#region Helpers
+
+		private void ShowError(string message)
+		{
+			MessageBox.Show(this.TreeView, message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		#endregion
 	}
 }
